A soft-deleted BOM line item cannot be brought back. The only way to undo a mistaken removal is to flip IsDeleted by hand, which leaves the old DeletedAt timestamp behind and ignores whether an active item with the same item code has been added since. Because the item stays in the recipe's list, restoring it should be possible. Recipes need a supported way to undo a removal by item code. It should put the item back in the state of a freshly added one. It should refuse when the restore would create a duplicate active item or when there is nothing to restore.

Today a removal is one-way. CmdArg_BomRecipe_RemoveItem sets IsDeleted and stamps DeletedAt with the current UTC time. The Remove extension on BomRecipeItem only sets IsDeleted. In both cases the item stays in Recipe.Items, as the header comment says. Nothing in the file reverses that. Someone who removes the wrong line has two choices: re-add it with AddItem, which creates a second item with a new CreatedAt, or change IsDeleted back themselves. The manual route leaves DeletedAt at the old removal time. AddItem's own convention is that DeletedAt is MinValue while an item is not deleted, so the manual route breaks it.

The manual route also skips the duplicate rule. The add command in the program refuses a second active item with the same BomItemCode and reports 子项重复添加. The trace-info lookup picks the first non-deleted item with a matching code. If a deleted item is brought back next to an active one with the same code, that lookup quietly returns whichever comes first in the list. A restore therefore has to check for an active item with the same code before it clears the flag.

I want the logic in two layers that mirror what the file already has. On BomRecipeItem, a Restore extension sits next to Edit and Remove and returns the same FSharpResult<ValueTuple, string> shape. If the item is not deleted it returns Ok, which matches the idempotent behaviour of Remove. Otherwise it looks through bomItem.Bom?.Items for another active item with the same code and returns an error if it finds one. If not, it clears IsDeleted and resets DeletedAt to MinValue.

On BomRecipe, a RestoreItem extension takes an item code, which is what callers actually have. It returns FSharpResult<BomRecipeItem, string>. It checks for an active item with that code first, then picks a deleted candidate, and then calls Restore.

I considered adding a command record in the style of CmdArg_BomRecipe_RemoveItem, but that needs IDomainErr values for its error cases. The file only ever produces Ok results on that path, so I keep to string errors. FSharpResult.NewError and NewOk come from FSharp.Core, which the file already imports. The messages reuse the existing templates. 子项重复添加 gets the item code first and then the BomId, as its doc comment says. 指定的BOM子项不存在 gets the code as {0}. I format them with string.Format rather than going through a localizer, which matches how Edit and Remove return plain strings.

For the candidate, a code can have several deleted items, for example after removing, re-adding and removing again. I pick the one with the latest DeletedAt. Items removed through the Remove extension keep the MinValue that AddItem gave them. When timestamps tie, OrderByDescending keeps list order, so the earliest of the tied items in Items wins. RestoreItem checks the conflict itself rather than relying on Restore. That way it still works when an item's Bom reference is not set. Once the conflict is excluded, Restore's own check finds nothing, so its Ok result is not inspected. If Items was set to null, RestoreItem treats it as empty and reports not-found.

For example, take recipe 5 with item "A01" removed through the command at time t1. Today there is no restore. Setting IsDeleted to false by hand leaves DeletedAt at t1. With the new code, RestoreItem("A01") returns Ok with that same item, IsDeleted false and DeletedAt MinValue. Now suppose "A01" was removed and a fresh "A01" was added afterwards. RestoreItem("A01") returns the error "指定子项已经存在，不可重复添加(子项编码=A01；BomId=5)" and changes nothing. If no deleted "A01" exists, the error is "指定的BOM子项不存在(A01)".

Tests should pin down these points:
- A restore resets DeletedAt to MinValue.
- Restoring an active item through Restore is a no-op Ok.
- The duplicate case leaves both items untouched.
- Among several deleted items, the most recently deleted one is chosen.
- A null Items list gives the not-found error.

The header comment should also mention that deleted items can be restored. Its statement that readers must filter on IsDeleted stays true.

@@ -3,7 +3,8 @@
  * soft-delete items, plus the dependency-injection setup for the trace core. MakeNew starts a
  * recipe in Draft with an empty item list, and AddItem links each new item to its recipe by both
  * id and reference before appending it. Deleting an item never takes it out of the recipe's list;
- * it only sets IsDeleted, so readers must filter on that flag. AddTraceCore creates a
+ * it only sets IsDeleted, so readers must filter on that flag. Because of that, a deleted item can
+ * be restored later, unless an active item with the same item code has taken its place. AddTraceCore creates a
  * TraceOptionsBuilder, whose constructor registers the business services and TraceSettings
  * options, then runs the caller's configuration callback.
  */
@@ -105,6 +106,34 @@
         return item;
     }
 
+    /// <summary>
+    /// Restores the soft-deleted item with the given code; among several deleted ones the latest
+    /// DeletedAt wins. Fails when an active item already has the code or none is deleted.
+    /// </summary>
+    public static FSharpResult<BomRecipeItem, string> RestoreItem(this BomRecipe bom, string itemCode)
+    {
+        var items = bom.Items ?? new List<BomRecipeItem>();
+        if (items.Any(i => !i.IsDeleted && i.BomItemCode == itemCode))
+        {
+            return FSharpResult<BomRecipeItem, string>.NewError(
+                string.Format(RecipeLocalizationDefines.子项重复添加, itemCode, bom.Id));
+        }
+
+        var item = items
+            .Where(i => i.IsDeleted && i.BomItemCode == itemCode)
+            .OrderByDescending(i => i.DeletedAt)
+            .FirstOrDefault();
+        if (item is null)
+        {
+            return FSharpResult<BomRecipeItem, string>.NewError(
+                string.Format(RecipeLocalizationDefines.指定的BOM子项不存在, itemCode));
+        }
+
+        // The conflict is excluded above, so Restore returns Ok here.
+        item.Restore();
+        return FSharpResult<BomRecipeItem, string>.NewOk(item);
+    }
+
 }
 
 public class BomRecipeItem
@@ -154,6 +183,31 @@
         return Itminus.FSharpExtensions.FSharpResultFactory.ToOkResult<ValueTuple, string>(new ValueTuple());
     }
 
+    /// <summary>
+    /// Clears IsDeleted and puts DeletedAt back to MinValue. An item that is not deleted returns Ok
+    /// unchanged; an active item with the same code in the same recipe gives an error.
+    /// </summary>
+    public static FSharpResult<ValueTuple, string> Restore(
+        this BomRecipeItem bomItem
+    )
+    {
+        if (bomItem.IsDeleted)
+        {
+            var duplicated = bomItem.Bom?.Items?
+                .Any(i => !ReferenceEquals(i, bomItem) && !i.IsDeleted && i.BomItemCode == bomItem.BomItemCode) ?? false;
+            if (duplicated)
+            {
+                return FSharpResult<ValueTuple, string>.NewError(
+                    string.Format(RecipeLocalizationDefines.子项重复添加, bomItem.BomItemCode, bomItem.BomId));
+            }
+
+            bomItem.IsDeleted = false;
+            bomItem.DeletedAt = DateTimeOffset.MinValue;
+        }
+
+        return Itminus.FSharpExtensions.FSharpResultFactory.ToOkResult<ValueTuple, string>(new ValueTuple());
+    }
+
 }
 public static class RecipeLocalizationDefines
 {
